The guid-keyed bookkeeping behind the equilibrium data is more involved than the job requires. Grouping loads by element and load case is built up by hand, and a missing load case needs its own handling both when loads are stored and when they are read. The recorded error and equilibrium flag of a load combination live in two separate collections that must be kept in step, and the two ways of creating that record repeat the same setup. Simplify this so each fact is kept once. Public members, results, ordering and exception types must stay as they are for callers.

The two classes here do similar work: they file things under guids and hand them back. In both of them the filing takes more code than the thing filed. I want to cut that down without any caller noticing, so I first need to pin down what the present lines guarantee.

In ElementEquilibriumInformation the constructor works in two passes. It adds an empty inner dictionary for each cover's element guid, then walks the loads, resolves each one's element, skips the load if there is no outer entry, creates a list if the load case is new, and finally appends. The order of the passes matters, because ResolveElementGuid is an instance method that looks at the half-filled field to decide whether a guid is already a cover. That is a hidden dependency, and a comment has to explain it.

The reading side pays for the same structure. LoadCombinationLoadCase has to try the inner dictionary, and when the load case is absent it returns a Forces3D built from two fresh points. That early return exists only because a missing list cannot be iterated. An empty sequence would give the same two untouched points.

LINQ's ToLookup fits this exactly. It groups by key, keeps the elements of each group in source order, and its indexer yields an empty sequence for an unknown key. If each cover maps to an ILookup from load case guid to loads, the list creation on the write side and the missing-case branch on the read side both go away.

I keep the outer level as a real Dictionary and do not make it a lookup too. An outer lookup would answer an unknown element with an empty sequence, so asking about an element that is not a cover would quietly give zero forces where it now throws KeyNotFoundException. A single dictionary keyed by element and load case together would have the same trouble, since it could not tell an unknown element from a cover with no loads. Building the outer level with ToDictionary also keeps the ArgumentException for a duplicate cover guid, which the Add loop gives today. The one shift is that the duplicate is now noticed after the loads have been resolved, not before, and the exception type is the same.

Resolution has to happen before that dictionary exists, so the set of cover guids becomes an explicit HashSet passed to ResolveElementGuid. With that the method needs no instance state and can be static. It also has two identical returns of the assigned guid, one for covers and one for unresolved guids. A single condition covers both: use the map only if the guid is not a cover, the map is not null, and the map knows the guid. In every other case the guid comes back unchanged. The rule that a cover guid wins over a map entry with the same key has to survive, and it does, because the cover check comes first.

Take an element A that is the only cover, a map from mark M to A, and four loads: L1 on A in case C1, L2 on M in C1, L3 on an unknown X in C1, and L4 on A in C2. Today the field ends up with A holding C1 with L1 then L2, and C2 with L4, while L3 is skipped because X has no outer entry. With the lookups, the first grouping yields A with L1, L2 and L4, and X with L3. Only A is then read from it, and regrouping by load case gives C1 with L1 then L2, and C2 with L4. L3 is dropped as before.

Reading that same data, a query for case C3 on A takes the early return today and gives two zero points. Under the new form the loop runs over nothing and the method ends with the same zero points. A query for X throws KeyNotFoundException in both, since the outer indexer is the same kind of access.

LoadCombinationError has a different kind of duplication. It stores the error in sumForces and the flag in inEquilibrium under the same load combination guid. The comment in Add explains why the two cannot drift apart: a repeated guid throws at the first dictionary before the second one changes. That is true, but it is an argument about statement order that every later change to Add would have to keep valid. One dictionary with one entry per load combination makes it unnecessary.

For the entry I use a small private nested class with two get-only properties. A value tuple would be shorter, but I would have to check that the target framework of this project carries the type, and a named type reads better in the queries anyway. It stays private, so no caller can come to depend on it.

The queries then read one property each. Suppose G1 is added with error e1 and true, then G2 with e2 and false. Today AnyLoadCombinationNotInEquilibrium finds the false value and returns true, GetLoadCombinationGuidsWithErrors returns G2 only, and GetForces returns e1 then e2. Reading both facts from one dictionary gives the same answers in the same order, because entries go in together and these members never take any out. IsInEquilibrium and GetError still throw KeyNotFoundException for an unknown guid, and adding G1 again still throws ArgumentException and leaves the stored data as it was.

The constructors of that class both fill the same list and the same set. The single-guid one can pass a one-element array to the sequence one, which copies it with ToList and builds the set from that copy. Callers create these objects both from a single element guid and from a collection of guids, so both signatures have to remain. An array of Guid converts to the sequence parameter and not to the Guid one, so there is no doubt about which overload the chained call picks.

Some comments describe the old mechanics and would become false. The summary at the top speaks of empty buckets being created and loads routed into them, the field comment speaks of an inner key of a nested dictionary, and the resolver says the constructor finds no bucket. I reword these along with the code. The fluent chain from covers through loads to load combinations is used by callers and needs nothing from me.

If I write tests, they should pin the places where the two structures could differ. For the grouping that means a load assigned through a mark, a load on an unknown element, a cover guid that is also a key in the map, a load case with no loads giving zero, an unknown element throwing, and duplicate covers throwing. For the error record it means the order of GetForces, the guids reported as errors, and a repeated Add that throws and leaves the first entry in place. All of these should pass before the change as well as after it, which is the point of doing it this way.

@@ -2,9 +2,9 @@
  * Groups loads by element and load case so that per-element force and moment sums can be taken for
  * the load cases of a load combination. Instances are made only through a staged builder: each
  * setter returns the next stage interface, so calls go Covers, Loads, LoadCombinations and then
- * Build. The constructor creates an empty bucket for each cover element and then routes each load
- * into it, first resolving internal mark guids through an optional map. LoadCombinationLoadCase
- * then reads one bucket. LoadCombinationError separately records, for a set of elements, the force
+ * Build. The constructor finds the element of each load, first resolving internal mark guids
+ * through an optional map, and groups the loads of every cover by load case. LoadCombinationLoadCase
+ * then reads one group. LoadCombinationError separately records, for a set of elements, the force
  * error and the equilibrium flag of each load combination.
  */
 using System;
@@ -25,40 +25,27 @@
         private readonly List<ILoadCombination> loadCombinations;
 
         /// <summary>
-        /// The outer key is the element guid and the inner key is the load case guid. Outer keys
-        /// exist only for cover elements.
-        /// </summary>
-        private readonly Dictionary<Guid, Dictionary<Guid, List<ILoad>>> loadsPerLoadCaseOnElement;
+        /// The dictionary key is the element guid and the lookup key is the load case guid.
+        /// Dictionary keys exist only for cover elements. A lookup gives an empty sequence for a
+        /// load case without loads.
+        /// </summary>
+        private readonly Dictionary<Guid, ILookup<Guid, ILoad>> loadsPerLoadCaseOnElement;
 
         private ElementEquilibriumInformation(Builder builder)
         {
             covers = builder.covers;
             loadCombinations = builder.loadCombinations;
 
-            //Setup the dictionary structure.
-            loadsPerLoadCaseOnElement = new Dictionary<Guid, Dictionary<Guid, List<ILoad>>>();
-            // Buckets must exist before loads are routed, because ResolveElementGuid checks these
-            // keys. A duplicate element guid among the covers makes Add throw ArgumentException.
-            foreach (var guid in covers.Select(x => x.Element.Guid))
-            {
-                loadsPerLoadCaseOnElement.Add(guid, new Dictionary<Guid, List<ILoad>>());
-            }
-
-            foreach (var load in builder.loads)
-            {
-                var key = ResolveElementGuid(load.AssignedToElementGuid, builder.internalMarkToElementGuidMap);
-                // A load whose element, even after resolution, is not a cover is skipped without
-                // error.
-                if (!loadsPerLoadCaseOnElement.TryGetValue(key, out var byLoadCase))
-                    continue;
-
-                if (!byLoadCase.TryGetValue(load.LoadCaseGuid, out var loadList))
-                {
-                    loadList = new List<ILoad>();
-                    byLoadCase.Add(load.LoadCaseGuid, loadList);
-                }
-                loadList.Add(load);
-            }
+            var coverGuids = new HashSet<Guid>(covers.Select(x => x.Element.Guid));
+            var loadsPerElement = builder.loads.ToLookup(load =>
+                ResolveElementGuid(load.AssignedToElementGuid, coverGuids, builder.internalMarkToElementGuidMap));
+
+            // Only the groups of covers are read, so a load whose element, even after resolution, is
+            // not a cover is skipped without error. A duplicate element guid among the covers makes
+            // ToDictionary throw ArgumentException.
+            loadsPerLoadCaseOnElement = covers.ToDictionary(
+                x => x.Element.Guid,
+                x => loadsPerElement[x.Element.Guid].ToLookup(load => load.LoadCaseGuid));
         }
 
         /// <summary>
@@ -88,10 +75,9 @@
         {
             var resultingLoadSum = new Point3D();
             var momentSum = new Point3D();
-            if (!loadsPerLoadCaseOnElement[elementGuid].TryGetValue(loadCombinationLoadCaseGuid, out var loadList))
-                return new Forces3D(resultingLoadSum, momentSum);
-
-            foreach (var load in loadList)
+
+            // Without loads for the load case the sequence is empty and both sums stay zero.
+            foreach (var load in loadsPerLoadCaseOnElement[elementGuid][loadCombinationLoadCaseGuid])
             {
                 //Look at the load type. We only want to calculate for forces
                 if (load.LoadType == LoadType.Force)
@@ -109,25 +95,21 @@
         /// Resolves the element guid for a given assignedToElementGuid
         /// </summary>
         /// <param name="assignedToElementGuid"></param>
+        /// <param name="coverGuids">The element guids of all covers</param>
         /// <param name="internalMarkToElementGuidMap"></param>
         /// <returns>The resolved element guid, or assignedToElementGuid if it cannot be resolved</returns>
-        private Guid ResolveElementGuid(Guid assignedToElementGuid,
+        private static Guid ResolveElementGuid(Guid assignedToElementGuid, HashSet<Guid> coverGuids,
             Dictionary<Guid, Guid> internalMarkToElementGuidMap)
         {
-            
-            // A guid that is already a cover element wins over any map entry with the same key.
-            if (loadsPerLoadCaseOnElement.ContainsKey(assignedToElementGuid))
-            {
-                return assignedToElementGuid;
-            }
-
-            // The map is null when the builder never received one. Otherwise a mark guid maps to
-            // the guid of its element.
-            if (internalMarkToElementGuidMap != null && internalMarkToElementGuidMap.TryGetValue(assignedToElementGuid, out var elementGuid)) 
+            // A guid that is already a cover element wins over any map entry with the same key. The
+            // map is null when the builder never received one. Otherwise a mark guid maps to the
+            // guid of its element.
+            if (!coverGuids.Contains(assignedToElementGuid) && internalMarkToElementGuidMap != null &&
+                internalMarkToElementGuidMap.TryGetValue(assignedToElementGuid, out var elementGuid))
                 return elementGuid;
 
-            // An unresolved guid is returned unchanged, and the constructor then finds no bucket
-            // for it and drops the load.
+            // A cover guid is returned as it is. So is an unresolved guid, whose loads the
+            // constructor then leaves out.
             return assignedToElementGuid;
         }
 
@@ -194,20 +176,19 @@
         /// given order and any duplicates.
         /// </summary>
         private readonly HashSet<Guid> elementGuidSet;
-        private readonly Dictionary<Guid, Forces3D> sumForces = new Dictionary<Guid, Forces3D>();
-        private readonly Dictionary<Guid, bool> inEquilibrium = new Dictionary<Guid, bool>();
-
-        public LoadCombinationError(Guid elementGuid)
-        {
-            this.elementGuids = new List<Guid>{elementGuid};
-            elementGuidSet = new HashSet<Guid>(elementGuids);
+        /// <summary>
+        /// Holds one result per load combination, keyed by the load combination guid.
+        /// </summary>
+        private readonly Dictionary<Guid, CombinationResult> results = new Dictionary<Guid, CombinationResult>();
+
+        public LoadCombinationError(Guid elementGuid) : this(new[] {elementGuid})
+        {
         }
 
         public LoadCombinationError(IEnumerable<Guid> elementGuids)
         {
             this.elementGuids = elementGuids.ToList();
             elementGuidSet = new HashSet<Guid>(this.elementGuids);
-
         }
 
         public bool ContainsElement(Guid elementGuid)
@@ -217,21 +198,21 @@
         /// <summary>
         /// Returns false while nothing has been added.
         /// </summary>
-        public bool AnyLoadCombinationNotInEquilibrium() => inEquilibrium.Values.Any(x => !x);
+        public bool AnyLoadCombinationNotInEquilibrium() => results.Values.Any(x => !x.IsInEquilibrium);
 
         /// <summary>
         /// Tells if a load combination is in equilibrium
         /// </summary>
         /// <param name="loadCombinationGuid"></param>
         /// <returns>Returns true if in equilibrium. Else false</returns>
-        public bool IsInEquilibrium(Guid loadCombinationGuid) => inEquilibrium[loadCombinationGuid];
+        public bool IsInEquilibrium(Guid loadCombinationGuid) => results[loadCombinationGuid].IsInEquilibrium;
 
         /// <summary>
         /// Gets all load combination guids that has errors
         /// </summary>
         /// <returns></returns>
         public List<Guid> GetLoadCombinationGuidsWithErrors() =>
-            inEquilibrium.Where(x => !x.Value).Select(x => x.Key).ToList();
+            results.Where(x => !x.Value.IsInEquilibrium).Select(x => x.Key).ToList();
 
         /// <summary>
         /// Gets the elements included in this load combination error
@@ -244,13 +225,13 @@
         /// </summary>
         /// <param name="loadCombinationGuid">The load combination guid to get the forces of</param>
         /// <returns></returns>
-        public Forces3D GetError(Guid loadCombinationGuid) => sumForces[loadCombinationGuid];
+        public Forces3D GetError(Guid loadCombinationGuid) => results[loadCombinationGuid].Error;
 
         /// <summary>
         /// Gets all forces from all load combinations
         /// </summary>
         /// <returns></returns>
-        public List<Forces3D> GetForces() => sumForces.Select(x => x.Value).ToList();
+        public List<Forces3D> GetForces() => results.Values.Select(x => x.Error).ToList();
 
         /// <summary>
         /// Adds a load combination with its error
@@ -261,11 +242,24 @@
         /// <returns></returns>
         public LoadCombinationError Add(Guid loadCombinationGuid, Forces3D error, bool isInEquilibrium)
         {
-            // Adding the same load combination twice throws at the first dictionary, before the
-            // second one changes, so the two dictionaries keep the same keys.
-            sumForces.Add(loadCombinationGuid, error);
-            inEquilibrium.Add(loadCombinationGuid, isInEquilibrium);
+            // Adding the same load combination twice throws ArgumentException.
+            results.Add(loadCombinationGuid, new CombinationResult(error, isInEquilibrium));
             return this;
+        }
+
+        /// <summary>
+        /// The force error and the equilibrium flag of one load combination.
+        /// </summary>
+        private class CombinationResult
+        {
+            internal Forces3D Error { get; }
+            internal bool IsInEquilibrium { get; }
+
+            internal CombinationResult(Forces3D error, bool isInEquilibrium)
+            {
+                Error = error;
+                IsInEquilibrium = isInEquilibrium;
+            }
         }
     }
 }
